The Veldalin data reader handles a failed send in two separate places: the schedule summary request and the list request. Each copies the same steps of reporting the failure with the request URI and then raising NotifiedException. That handling should exist once, so both requests stay consistent without changing behaviour.

GetProjectSummary and GetList both declare a response variable and send a GET through HttpClient.Send inside a try block. Both have the same catch block, which builds a dictionary holding only the "request" key, passes it with the exception to Program.Notifier.Notify, and throws a new Common.NotifiedException. The only differences are the variable names: httpClient and requestUri in one, client and request in the other. GetProjectSummary also carries the comment explaining that NotifiedException means the failure was already reported. Each new endpoint would probably copy this block again, and the copies could drift, for example one adding extra context and the other not.

I will pull this into one private method that takes the client and the request URI, returns the HttpResponseMessage from a successful send, and otherwise reports and throws exactly as now. I will not go further and share the non-success and parsing steps. Those differ on purpose: GetProjectSummary returns null on a bad status and on a parse failure, while GetList returns an error row from ReturnError on a bad status and throws NotifiedException on a parse failure. Merging them would change results that callers depend on. The new method sits just before GetList, and the explanatory comment moves into its summary so it is not lost.

The behaviour has to stay identical. The request is still a GET built from the same URI. The custom dictionary still holds only "request". Notify is still called before the throw, and the exception type is unchanged. The headers are already set on the client before the call, so the company-id header in GetProjectSummary and in LoadProjects still goes out. The try block returns and the catch block always throws, so every path either returns or throws and the method compiles. A test should pin down two things: a send that throws gives exactly one Notify call with the request URI and then a NotifiedException, and a 401 from the list request still gives the single row "Failed to load items: Unauthorized".

As an example, an unreachable host in Load currently reports {"request": "https://<host>/rest/v1.0/companies"} and throws NotifiedException. It does exactly the same through the shared method. A 404 from the schedule request returns null both before and after the change.

@@ -39,19 +39,7 @@
 
                 var requestUri = $"https://{EffectiveApiHost}/rest/v1.0/projects/{config.VeldalinProjectID}/schedule";
 
-                HttpResponseMessage response;
-                try {
-                    response = httpClient.Send(new HttpRequestMessage(HttpMethod.Get, requestUri));
-                }
-                catch (Exception e) {
-                    var custom = new Dictionary<string, string>() {
-                        { "request", requestUri }
-                    };
-                    Program.Notifier.Notify(e, custom);
-                    // NotifiedException tells the caller that the failure has already been
-                    // reported.
-                    throw new Common.NotifiedException();
-                }
+                var response = SendGet(httpClient, requestUri);
 
                 if (!response.IsSuccessStatusCode) {
                     return null;
@@ -145,23 +133,31 @@
         }
 
         /// <summary>
+        /// Sends a GET request. A failed send is reported to Program.Notifier with the request
+        /// and then thrown as NotifiedException, which tells the caller that the failure has
+        /// already been reported.
+        /// </summary>
+        private HttpResponseMessage SendGet(HttpClient client, string request) {
+            try {
+                return client.Send(new HttpRequestMessage(HttpMethod.Get, request));
+            }
+            catch (Exception e) {
+                var custom = new Dictionary<string, string>() {
+                    { "request", request }
+                };
+                Program.Notifier.Notify(e, custom);
+                throw new Common.NotifiedException();
+            }
+        }
+
+        /// <summary>
         /// Expects a top-level JSON array of objects. A non-success status returns an error row
         /// instead of throwing; send and parse failures are reported and then thrown as
         /// NotifiedException.
         /// </summary>
         private List<Dictionary<string, object>> GetList(HttpClient client, string request) {
 
-            HttpResponseMessage response;
-            try {
-                response = client.Send(new HttpRequestMessage(HttpMethod.Get, request));
-            }
-            catch (Exception e) {
-                var custom = new Dictionary<string, string>() {
-                        { "request", request }
-                    };
-                Program.Notifier.Notify(e, custom);
-                throw new Common.NotifiedException();
-            }
+            var response = SendGet(client, request);
 
             if (!response.IsSuccessStatusCode) {
                 // For example, a 401 gives the row name "Failed to load items: Unauthorized".
